The path-info tests only exercise shallow paths: one folder level, single-dot file names, and folder names that share no prefix. Nothing checks that a deeper file's full path is rebuilt correctly or that its parent chain reaches the root. Nothing checks that a folder such as "A" does not claim files under "AB", or that equality keeps "A/B" and "AB" apart. Nothing checks how names without an extension, or with several dots, are split. The coverage should be extended so these path behaviours are pinned down before anyone touches the path logic again.

The suite today builds every path either from a media file via `NewMediaFile(...).PathInfo` or by hand through `FilePathInfo.New(Root)` and nested `FilePathInfo.Combine` calls. The hand-built form is already awkward at two levels. In `Equals_ComparesTheNormalizedFullPath` the expression that builds "a/B.MP3" nests `Combine` twice inside itself. Anything deeper becomes unreadable, and that is probably why no test goes past one folder. The first thing I want is a small instance helper, `Dir(params string[] names)`, that folds the names over `FilePathInfo.New(Root)` with `Combine` and `ToNormalizedString`. It is an instance member rather than static because `Root` is an instance property of this test class. It only uses calls the file already makes in the same way, plus `Aggregate` from the `System.Linq` import that is already there.

The first gap is full-path reconstruction. The existing test checks `FullPath` only for the root, where it equals `Folder`, and for the invalid case where it is null. It never checks that a file or a folder below the root gives back the real path. I add `Assert.Equal(file.Path, info.FullPath)` for "A/b.mp3" and `Path.Combine(Folder, "A")` for its parent. The deep test checks the same for a path three folders down. If the implementation joins sub-names with the wrong separator, or drops the root prefix, these catch it. The root-only check does not.

The second gap is the strictness of `Contains`. The existing cases use "A" against "B", two names with nothing in common. The classic failure of a containment check is a plain string prefix test, where the folder "A" would claim "AB/c.mp3" because "A" is a prefix of "AB". I add a media file under "AB" and assert four things. `folder` (built from " a ") does not contain it. `Dir("AB")` does not contain the "A/b.mp3" file. `Dir("ab")` does contain the "AB" file, so case is still ignored. `Dir("A", "b.mp3")`, which names exactly the file's own path, does not contain the file, so strictness holds even when the two sides are built by different routes. I avoid asserting anything about inner spaces such as "A B" against "AB". The test name only promises that case and spaces are ignored, and whether inner spaces collapse is not something this code tells me.

Equality has the same weak point in another form. If `Equals` compared a concatenation of normalized sub-names without separators, then "A"+"B" and "AB" would collide. Under that mistake `Dir("A", "B")` and `Dir("AB")` would compare equal. With the intended behaviour, equality means the same normalized full path, so they must differ. Reordering to `Dir("B", "A")` must also differ. I also restate the existing `same` value through the helper as `Dir("A", "B.mp3")`. That pins down that the helper and the hand-nested chain agree, which also checks the helper itself.

For depth I add a separate fact rather than stretching the first test. The first test already covers the invalid-root and detached-device cases, and mixing depth into it would blur what fails. The new test creates "A/B/C/d.mp3". It checks the four sub-names and the full path, and it checks equality with `Dir("a", "b", "c", "D.MP3")`, so case-insensitive equality is exercised across several levels and not just one. It then walks `Parent` with the expected names "C", "B", "A". At each step it asserts the name, that `RootDirectory` is still the same root, and that the ancestor `Contains` the file. After three steps the walk must land on an info with empty `SubNames`, `FullPath` equal to `Folder`, and a null `Parent`, just as the existing one-level test ends. Containment between folders also gets a check. `Dir("A")` contains `Dir("A", "B", "C")`, and the deeper folder does not contain its own ancestor `Dir("A", "B")`.

Take the input "A/B/C/d.mp3" as an example. Today nothing in the suite checks its second parent. With the new lines, `info.Parent.Parent.Name.Original` must be "B", `Names` must give four entries, and `FullPath` must equal the created file's path. A second example is "AB/c.mp3" checked against the folder built from " a ". The existing lines never ask, and the new lines require `false`.

The last gap is how names are split. Only "b.mp3" is tested. I add a file named "readme" with no dot, which must yield "readme", "readme" and an empty extension. I add "c.live.mp3", which must split only at the last dot into "c.live" and ".mp3". This follows the ordinary `Path.GetExtension` convention, and an implementation that splits at the first dot would fail it. Both files sit in "A", so their parents must be equal, which checks parent equality between two different file names. A folder gets the same treatment: `Dir("A")` reports "A" for both name forms and an empty extension. I leave out dot-prefixed names such as ".hidden". The convention for them is surprising enough that asserting it would pin down an accident rather than an intention.

Each assertion rests only on members the file already uses: `Name.Original`, `NameWithoutExtension`, `Extension`, `SubNames`, `FullPath`, `Parent`, `RootDirectory`, `Contains` and equality. `NewMediaFile` presumably creates the file on disk under `Folder` and attaches it to `Device`, as the existing tests rely on. So a non-mp3 name like "readme" should need nothing new from the host. That still has to be checked when the tests run.

No existing assertion is loosened or removed. The existing tests keep their names and their checks, and the new checks only sit beside them. The helper is private to the test class, so nothing elsewhere can depend on it. The two new facts each cover one concern, depth and name splitting, so a failure points straight at the behaviour that broke.

@@ -11,6 +11,9 @@
 
     static string[] Names(FilePathInfo info) => info.SubNames.Select(n => n.Original).ToArray();
 
+    FilePathInfo Dir(params string[] names) =>
+        names.Aggregate(FilePathInfo.New(Root), (info, name) => FilePathInfo.Combine(info, name.ToNormalizedString()));
+
     [Fact]
     public void MediaFilePathInfo_NameSubNamesAndParents()
     {
@@ -19,10 +22,12 @@
         Assert.Same(Root, info.RootDirectory);
         Assert.Equal(new[] { "A", "b.mp3" }, Names(info));
         Assert.Equal(("b.mp3", "b", ".mp3"), (info.Name.Original, info.NameWithoutExtension, info.Extension));
+        Assert.Equal(file.Path, info.FullPath);
 
         var parent = info.Parent;
         Assert.Equal("A", parent.Name.Original);
         Assert.Equal(new[] { "A" }, Names(parent));
+        Assert.Equal(Path.Combine(Folder, "A"), parent.FullPath);
         var root = parent.Parent;
         Assert.Equal(Path.GetFileName(Folder), root.Name.Original);
         Assert.Empty(root.SubNames);
@@ -52,6 +57,12 @@
         Assert.False(file.Contains(folder));
         Assert.False(FilePathInfo.Combine(root, "B".ToNormalizedString()).Contains(file));
 
+        var prefixed = NewMediaFile(Path.Combine("AB", "c.mp3")).PathInfo;
+        Assert.False(folder.Contains(prefixed));
+        Assert.False(Dir("AB").Contains(file));
+        Assert.True(Dir("ab").Contains(prefixed));
+        Assert.False(Dir("A", "b.mp3").Contains(file));
+
         var other = new Device();
         other.RootDirectories.Add(new RootDirectory(Path.Combine(Folder, "X")));
         var otherFile = new MediaFile { Path = NewFile(Path.Combine("X", "A", "c.mp3")), Device = other }.PathInfo;
@@ -68,6 +79,36 @@
         Assert.Equal(info.GetHashCode(), same.GetHashCode());
         Assert.NotEqual(info, same.Parent);
         Assert.NotEqual(info, FilePathInfo.Combine(same.Parent, "b.mp4".ToNormalizedString()));
+        Assert.Equal(same, Dir("A", "B.mp3"));
+        Assert.NotEqual(Dir("A", "B"), Dir("AB"));
+        Assert.NotEqual(Dir("A", "B"), Dir("B", "A"));
+    }
+
+    [Fact]
+    public void DeepPath_WalksParentsUpToTheRoot()
+    {
+        var file = NewMediaFile(Path.Combine("A", "B", "C", "d.mp3"));
+        var info = file.PathInfo;
+        Assert.Equal(new[] { "A", "B", "C", "d.mp3" }, Names(info));
+        Assert.Equal(file.Path, info.FullPath);
+        Assert.Equal(Dir("a", "b", "c", "D.MP3"), info);
+
+        var current = info.Parent;
+        foreach (var name in new[] { "C", "B", "A" })
+        {
+            Assert.Equal(name, current.Name.Original);
+            Assert.Same(Root, current.RootDirectory);
+            Assert.True(current.Contains(info));
+            current = current.Parent;
+        }
+        Assert.Empty(current.SubNames);
+        Assert.Equal(Folder, current.FullPath);
+        Assert.True(current.Contains(info));
+        Assert.Null(current.Parent);
+
+        Assert.True(Dir("A").Contains(Dir("A", "B", "C")));
+        Assert.False(Dir("A", "B", "C").Contains(Dir("A", "B")));
+        Assert.Equal(Path.Combine(Folder, "A", "B", "C"), Dir("A", "B", "C").FullPath);
     }
 
     [Fact]
@@ -94,4 +135,18 @@
         Assert.Empty(FilePathInfo.New(nested, new RootDirectory(Path.Combine(Folder, "C"))).SubNames);
         Assert.Empty(FilePathInfo.New(root, root).SubNames);
     }
+
+    [Fact]
+    public void Name_SplitsOnlyTheLastExtension()
+    {
+        var plain = NewMediaFile(Path.Combine("A", "readme")).PathInfo;
+        Assert.Equal(("readme", "readme", ""), (plain.Name.Original, plain.NameWithoutExtension, plain.Extension));
+
+        var dotted = NewMediaFile(Path.Combine("A", "c.live.mp3")).PathInfo;
+        Assert.Equal(("c.live.mp3", "c.live", ".mp3"), (dotted.Name.Original, dotted.NameWithoutExtension, dotted.Extension));
+        Assert.Equal(plain.Parent, dotted.Parent);
+
+        var folder = Dir("A");
+        Assert.Equal(("A", "A", ""), (folder.Name.Original, folder.NameWithoutExtension, folder.Extension));
+    }
 }
